The compact, backup and web mode tests mostly prove that rows exist, not that they are the right rows. A compaction that kept two rows but emptied their columns would pass, and so would a refused second backup that had already overwritten the copy. Please make the tests check the starting rows by value, in the working file and in a backup copy alike. They should also show that a backup stays as it was when the source changes later, and that a row written in web mode really lands in the server file. Every existing check must stay.

The compaction test asks three things of a successful compaction at present: that CompressAccess returns true, that the temporary file is gone, and that Count("1 = 1") is 2. The last one is a pure row count. It says nothing about what the two rows contain, although the reason to care about compaction is that data survives it. A result with the right number of rows and the wrong contents goes through unnoticed.

The backup part has a similar hole, and its comment makes the hole plain. The comment says that an existing copy is not overwritten, but the check beneath it only looks at the false that the second BackupAccess returns. A return value is a claim, not evidence about the file. Worse, source and copy hold the same rows at that moment, so even a look at the copy could not tell an untouched one from an overwritten one.

The cause is mostly the Count helper. It always queries through m_Db, so it can only look at the working file. To look into a backup, the test has to build a cDBBase by hand inside an assertion, which is awkward enough that it happens once, for a bare count(*). I want Count to take an optional file. Without one it keeps using m_Db, so existing calls keep their meaning; with one it opens that file by its bare path, which is how the backup is already opened.

I considered passing a cDBBase into Count instead of a path. That would leave every test responsible for building the object and closing it afterwards, and the folder is deleted at the end of each test, so a forgotten connection could get in the way. With a path, the helper owns the connection and closes it in a finally block, even when the query throws. The working file keeps its long-lived connection, which Dispose already closes.

On top of Count I add one assertion helper, AssertStartRows, that checks both starting rows. Row 1 must be Alpha, not deleted, with Amount 1.5 and a WriteDate; row 2 must be beta, deleted, with Amount 2 and no WriteDate. I put the conditions in the where clause rather than reading values back, because a raw scalar's .NET type is not something I want to depend on: the existing check already expects a long from the backup where Count gives an int. For WriteDate I only test null against not null, since an exact comparison would drag in date formatting.

The helper deliberately leaves out the total number of rows. That lets me use it after more rows have been added, as in web mode, and the tests that care about the total state it separately. The compaction test therefore keeps its count of 2 and gains the value check right after it. The refused backup at the end of that test is followed by the same check on the copy.

A concrete case: suppose compaction returned both rows with Amount empty. Today Count("1 = 1") gives 2 and the test passes. With the value check, the condition for row 1 includes Amount = 1.5, so it matches 0 rows where 1 is expected, and the test fails at the place that matters.

Overwriting needs its own test, because the source has to differ from the copy before the second backup is tried. I back up, rename row 1 to Omega, add gamma, and then ask for the backup again. If the copy were silently replaced and false still returned, the present checks would pass; in the new test row 1 of the copy would be Omega, the Alpha condition would count 0, and the test would fail. If the copy is left alone, it still has 2 rows and none named Omega or gamma, while the source has 3. I close m_Db before the second attempt so that an open connection cannot be what causes the refusal.

In web mode, the last assertion reads the name Web back through a cDBBase whose ConnType is WEB, so the check goes through the web path itself. I add a count through m_Db, which is a direct connection to the file, for ID 3 with the name Web. That pins down that the row is in the server file, and the starting-row check shows that the web calls leave the first two rows alone.

What remains to be confirmed when the tests run is how the engine treats the comparisons IsDelete = true and IsDelete = false in a where clause. They are ordinary conditions on a yesno column, so they probably behave as expected. Names are compared in the exact case in which they are written, so the outcome does not rest on whether the engine ignores case.

@@ -3,7 +3,8 @@
  * holding two rows: Alpha and beta. The constructor creates the file with CreateMDB, then reopens
  * it through cDBBase with a Jet connection string and inserts the rows. Dispose closes that
  * connection and deletes the folder. The tests compact and back up the file, and run SQL on it
- * through BAS in web mode.
+ * through BAS in web mode. AssertStartRows checks the two rows by value, in unit.pks or in a
+ * backup copy of it.
  */
 using System;
 using System.Data;
@@ -48,10 +49,34 @@
             Directory.Delete(m_Dir, true);
         }
 
-        private int Count(string sWhere)
+        /// <summary>
+        /// Checks that Alpha and beta still have all their values. Other rows may exist beside them.
+        /// </summary>
+        private void AssertStartRows(string sFile = null)
+        {
+            Assert.Equal(1, Count("ID = 1 and Name = 'Alpha' and IsDelete = false and Amount = 1.5 and WriteDate is not null", sFile));
+            Assert.Equal(1, Count("ID = 2 and Name = 'beta' and IsDelete = true and Amount = 2 and WriteDate is null", sFile));
+        }
+
+        /// <summary>
+        /// Counts rows of T in the file sFile, or in unit.pks through m_Db when sFile is left out.
+        /// </summary>
+        private int Count(string sWhere, string sFile = null)
         {
             // sWhere is pasted into the SQL as it stands. The scalar result is converted to int.
-            return Convert.ToInt32(m_Db.GetExecuteObj("select count(*) from T where " + sWhere));
+            string sSql = "select count(*) from T where " + sWhere;
+            if (sFile == null)
+                return Convert.ToInt32(m_Db.GetExecuteObj(sSql));
+            cDBBase other = new cDBBase { ConnType = "MDB", MconnString = sFile };
+            try
+            {
+                return Convert.ToInt32(other.GetExecuteObj(sSql));
+            }
+            finally
+            {
+                // Closed at once, so that Dispose can delete the folder.
+                other.DoCloseDbConnection();
+            }
         }
 
         [Fact]
@@ -61,6 +86,7 @@
             Assert.True(PackCompAccess.CompressAccess(m_File, m_File + ".tmp"));
             Assert.False(File.Exists(m_File + ".tmp"));
             Assert.Equal(2, Count("1 = 1"));
+            AssertStartRows();
             // A source file that does not exist returns false.
             Assert.False(PackCompAccess.CompressAccess(Path.Combine(m_Dir, "none.mdb"), m_File + ".tmp"));
             // A backup copy: it opens with the rows, the source stays, an existing copy is not overwritten.
@@ -70,6 +96,28 @@
             // string.
             Assert.Equal(new object[] { 2, 2L }, new object[] { Count("1 = 1"), new cDBBase { ConnType = "MDB", MconnString = m_File + ".bak" }.GetExecuteObj("select count(*) from T") });
             Assert.False(PackCompAccess.BackupAccess(m_File, m_File + ".bak"));
+            AssertStartRows(m_File + ".bak");
+        }
+
+        [Fact]
+        public void BackupStaysAsItWasWhenTheSourceChanges()
+        {
+            string sCopy = m_File + ".bak";
+            Assert.True(PackCompAccess.BackupAccess(m_File, sCopy));
+            AssertStartRows(sCopy);
+            // After the backup one row of the source is renamed and one is added.
+            Assert.True(m_Db.DoNonQuery("update T set Name = 'Omega' where ID = 1"));
+            Assert.True(m_Db.DoNonQuery("insert into T (Name, IsDelete, Amount) values ('gamma', false, 3)", null, true));
+            // Closed here, so that an open connection is not the reason for the refusal.
+            m_Db.DoCloseDbConnection();
+            Assert.False(PackCompAccess.BackupAccess(m_File, sCopy));
+            // The refused backup leaves the copy with its old rows only.
+            AssertStartRows(sCopy);
+            Assert.Equal(2, Count("1 = 1", sCopy));
+            Assert.Equal(0, Count("Name = 'Omega' or Name = 'gamma'", sCopy));
+            // The source keeps its changes.
+            Assert.Equal(3, Count("1 = 1"));
+            Assert.Equal(1, Count("ID = 1 and Name = 'Omega'"));
         }
 
         [Fact]
@@ -86,6 +134,9 @@
             // With ConnType WEB, cDBBase sends its queries through mWebs to the same file.
             cDBBase web = new cDBBase { ConnType = "WEB", mWebs = webs };
             Assert.Equal("Web", web.GetExecuteObj("select Name from T where ID = 3", false));
+            // Read directly, without web mode: the new row is in the file, the first two are unchanged.
+            Assert.Equal(1, Count("ID = 3 and Name = 'Web'"));
+            AssertStartRows();
         }
     }
 }
